The external request test writes out the same task answer twice and the same pending listing query twice, so the differences that matter are lost in long lines and the copies can drift apart. State each shared part once, keeping every saved value and every check as it is.

The test saves two answers to one schedule task. Both initialisers repeat IdFacilitiesCronograma, IdFacilitiesCronogramaTarefas, IdEmpresa, QRCode "Q1" and IdTipoRealizacao 9401. The only differences are Metragem = 4 on the external answer and IdUsuario on the other, and that last one is what the scenario turns on, yet it sits in the middle of a very long line. The call to SelectSolicitacaoExterna with status 10101 and today's date at both ends is likewise spelled out before and after the status is set. If someone changed the filter in only one copy, the empty check could pass for the wrong reason.

I put the common fields in a local function, NovaResposta, and let each answer set its own field before it is saved. It has to build a new object on every call: reusing one instance would let the first answer's metres, and perhaps its saved identity, leak into the second. For the listing I use another local function, Pendentes, which runs the query afresh each time. Storing the rows once in a variable would be wrong, because the second check has to see the state after InsertStatusSolicitacaoExterna. Local functions fit better than class-level helpers, since everything they need is already in scope in this one test.

Pendentes also projects each row to its Id, Tarefa and Cliente, so the comparison reads directly against the expected values. Before the status is set, the expected result is one row holding externa.Id, "Banheiro" and "Torre", under the present lines and the new ones alike. After status 10100, both forms expect no rows. The projection keeps one entry per row, so Assert.Single still fails on an extra request and Assert.Empty still fails on a leftover one.

The saved data also matches: the first answer has 4 metres and no user, the second has usuario.Id and no metres. No further test is needed, as the existing assertions already pin this behaviour.

@@ -41,25 +41,34 @@
             var formulario = Cadastro.Salvar(new WellaNix.Formularios.Formulario { Nome = "Chamado", IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
             var passo = Cadastro.Salvar(new WellaNix.Formularios.Passo { Nome = "P" });
             var pergunta = Cadastro.Salvar(new WellaNix.Formularios.Questionario { Nome = "O que houve?", IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = 501, Ordem = 1 });
+            // What the two answers below have in common. Each call builds a new one, and each answer
+            // then sets only what makes it different.
+            RespostaFacilitiesCronogramaTarefas NovaResposta() => new RespostaFacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, IdFacilitiesCronogramaTarefas = tarefa.Id, IdEmpresa = empresa.Id, QRCode = "Q1", IdTipoRealizacao = 9401 };
             // This answer has no IdUsuario. It is the one the listing below must return, pending,
             // with its task description and client name.
-            var externa = Cadastro.Salvar(new RespostaFacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, IdFacilitiesCronogramaTarefas = tarefa.Id, IdEmpresa = empresa.Id, QRCode = "Q1", Metragem = 4, IdTipoRealizacao = 9401 });
+            var respostaExterna = NovaResposta();
+            respostaExterna.Metragem = 4;
+            var externa = Cadastro.Salvar(respostaExterna);
             Cadastro.Salvar(new RespostaFacilitiesCronogramaTarefasQuestionario { IdRespostaFacilitiesCronogramaTarefas = externa.Id, IdQuestionario = pergunta.Id, Resposta = "Sem papel" });
             // A second answer for the same task, this time made by the user. The single-row
             // assertions below expect it to stay out of both the listing and the PDF.
-            Cadastro.Salvar(new RespostaFacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, IdFacilitiesCronogramaTarefas = tarefa.Id, IdEmpresa = empresa.Id, IdUsuario = usuario.Id, QRCode = "Q1", IdTipoRealizacao = 9401 });
+            var respostaDoUsuario = NovaResposta();
+            respostaDoUsuario.IdUsuario = usuario.Id;
+            Cadastro.Salvar(respostaDoUsuario);
             var servico = Web.Servico;
             var hoje = DateTime.Today;
 
             // The status list acts as a filter. 10101 is expected to match the request that has no
             // status yet.
-            var pendente = Assert.Single(Web.Linhas(servico.SelectSolicitacaoExterna(empresa.Id, usuario.Id, new[] { 10101 }, hoje, hoje)));
-            Assert.Equal(new object[] { externa.Id, "Banheiro", "Torre" }, new[] { pendente["Id"], pendente["Tarefa"], pendente["Cliente"] });
+            object[][] Pendentes() => Web.Linhas(servico.SelectSolicitacaoExterna(empresa.Id, usuario.Id, new[] { 10101 }, hoje, hoje))
+                .Select(linha => new object[] { linha["Id"], linha["Tarefa"], linha["Cliente"] })
+                .ToArray();
+            Assert.Equal(new object[] { externa.Id, "Banheiro", "Torre" }, Assert.Single(Pendentes()));
             // The status is saved with the acting user. That user's name is what
             // SelectSolicitacaoExternaPorId later reports as Usuario.
             Assert.Equal("salvo com sucesso", servico.InsertStatusSolicitacaoExterna(new SolicitacaoExternaDTO { IdRespostaFacilitiesCronogramaTarefas = externa.Id, IdUsuario = usuario.Id, IdStatus = 10100, Justificativa = "Reposto" }).Mensagem);
             // Once status 10100 is set, the same 10101 filter no longer matches the request.
-            Assert.Empty(Web.Linhas(servico.SelectSolicitacaoExterna(empresa.Id, usuario.Id, new[] { 10101 }, hoje, hoje)));
+            Assert.Empty(Pendentes());
 
             var lida = Web.Dados(servico.SelectSolicitacaoExternaPorId(externa.Id));
             Assert.Equal(new object[] { "Atendido", "Reposto", usuario.Nome, 4m }, new object[] { lida.Status, lida.Justificativa, lida.Usuario, lida.Metragem });
